Starting a second grid map build while the first is still waiting for its grid prefab throws, and the newer request is lost. A prefab that fails to load or has no grid component, or a pooled grid object that has been destroyed, breaks a build halfway and leaves a partly filled map. Road lookups also fail without a finished map or with a cell number off the board.

The latest build should win, with the older one ending without its end callback. A build that cannot complete should report it, leave no map and skip its callback. Setup without grids should be skipped with a warning, and impossible road lookups should return an empty path.

The weak point is the time between creating the map and filling it. CreateGridMap assigns map as a fresh GridMap straight away, but mapGrids stays null until the prefab load is over. When gridPrefab is unassigned and an asset ID is set, the coroutine yields on the load, so other code can run while map is non-null and its list is not there yet.

The first victim is a second CreateGridMap call. RecycleGrid tests only map != null and then walks map.mapGrids, so during that wait the foreach runs over null and throws. The second coroutine dies before it creates its own map. The first then finishes as if nothing happened, and the player ends up with the map that was asked for earlier rather than the one asked for last.

Guarding the foreach alone is tempting but makes things worse. Take a first call with 10 rows and 19 columns and a second with 5 rows and 9 columns, both waiting. With only the guard, the first coroutine resumes and finds map pointing at the second, smaller map. It computes startPos from its own cols, giving x = -765, and fills the smaller map using that origin. The second coroutine then assigns a new list over the first and creates its own set, leaving the first set active in the scene with nothing referring to it.

So the older build has to notice that it has been replaced. I keep the GridMap each call creates in a local, newMap, and after the load compare it with map. If they differ, the coroutine ends before touching any list. In the example, the first call stops, and the second places its grids from x = -340, which is -(9 - 1) * 42.5. I considered a counter per build, but the map object already identifies a build uniquely, so a separate number would only be more state to keep in step.

RecycleGrid then needs its own small correction. A map whose mapGrids is still null has nothing to pool, so it is simply dropped, and the existing loop handles every other case. The object that waited for the load still holds its own reference in newMap, so the comparison stays valid even if the newer build has since failed and left map null.

The second problem is a build that cannot get a grid object. If the load leaves gridPrefab null and the pool is empty, CreateByPrefab receives null, and either that call or the GetComponent after it most likely throws. If the prefab lacks a MissionGridObjectAbstract component, grid is null and grid.Initialize throws. Both happen in the middle of the loop, after map.mapGrids has been assigned, so MapGrids exposes a list that is shorter than the board.

A destroyed pool entry gives the same kind of failure. The pool only holds references, and Unity lets a deactivated object be destroyed by whatever clears its parent. Popping such an entry and reading grid.transform throws. The sensible answer is to discard it and try the next one, falling back to the prefab when the pool runs out, because a missing pooled object is no reason to give up on the map.

I put both sources behind one private method, TakeGrid, which returns a placed object or null. Checking the prefab up front, right after the load, would be shorter, but it would refuse builds that work now: a pool with enough objects needs no prefab, and neither does an empty createIndex list, where every slot is null. Asking only at the moment an object is needed keeps those cases valid. An instance without the component is destroyed, so it does not linger in the scene.

When TakeGrid gives null, CreateGridMap calls RecycleGrid, which deactivates and pools whatever was already placed and drops the map. Rows and Cols go back to 0, so they do not describe a board that no longer exists. Suppose the pool holds three objects, ten cells are wanted and the prefab is missing. Today three grids stay active and the coroutine fails on the fourth. With the new lines those three return to the pool, an error is logged, and MapGrids is null. The end callback does not run, which matches what a failure amounts to now, except that the coroutine ends normally and a caller waiting on it can go on.

That last point matters for SetupGrid. A caller that yields on CreateGridMap and then on SetupGrid now reaches the second step after a failed or superseded build, and OnStart in a subclass such as MissionMap expects grids. I therefore let SetupGrid stop with a warning when MapGrids is null. A finished map always has a list, even one made only of null slots, so normal setup is unaffected. If a superseded caller arrives after the newer build is done, its setup still runs against the newer grids; cancelling that would need a link between the two calls that this class does not have.

Road lookups have the same half-built state plus bad numbers. GetRoadPath hands map to Pathfinding without looking at it, and FindNeighbors reads mapGrids[index] directly. MissionActiveRoadTool casts pairs of stored values to int and passes them in, so a wrong number there is plausible. With a default 10 by 19 board the slots run from 0 to 189. GetRoadPath(200, 5) probably reaches FindNeighbors(200), which throws on the list access; with the new lines it returns an empty list, and the remaining roads can still be worked out.

I add HasSlot to GridMap for this and use it in both FindNeighbors and GetRoadPath. It deliberately asks only whether the slot exists, not whether it holds a grid object. FindNeighbors gives an empty cell no links of its own, but a neighbouring cell can still list it, so a path that ends on an empty slot may be found today. Refusing such endpoints would change results for input that works, so I leave that search alone. I also treat a null result from Find as no road, since the loop would otherwise fail on Length; whether Find ever returns null still has to be checked.

Paths between valid cells go through the same search and the same trimming of both endpoints, so 3,4,5,6 still gives 4,5. Likewise, a build that gets its objects places them at the same x and z and initializes them with the same index. The visible differences are confined to the situations above: which overlapping build survives, which callbacks fire, and an empty list or a log message where an exception used to come.

Tests should pin the overlap first: start two builds of different sizes during a pending load, then check that the slot count matches the second, that only its callback ran, and that no stray grids are active. After that come a load that yields no prefab, a prefab without the component, and a destroyed pool entry with a valid prefab, where the build must succeed. For roads I would check lookups before any build, during a load, and with -1 and 190 on the default board, next to one ordinary path whose result must not move.

@@ -3,7 +3,9 @@
  * and finds road paths between cells. CreateGridMap first recycles any previous grids into a pool.
  * It then builds a new GridMap, loads the grid prefab if needed, and fills one slot per cell,
  * using null where a cell was not requested, so the list index always equals the cell index.
- * SetupGrid then runs the subclass's OnStart, which expects those grids to exist. GetRoadPath runs
+ * A build that is overtaken by a newer one stops, and a build that cannot get a grid object is
+ * undone, leaving no map. SetupGrid then runs the subclass's OnStart, which expects those grids to
+ * exist, and is skipped when there are none. GetRoadPath runs
  * the pathfinder over GridMap, whose FindNeighbors decides each cell's links from its grid
  * object's NodeID and GridType.
  */
@@ -26,10 +28,20 @@
 
         public GridMap(int rows, int cols) : base(rows, cols) { }
 
+        /// <summary>
+        /// True when the grids have been filled and index is a cell of this map. The slot itself
+        /// may still be null, for a cell that was not requested.
+        /// </summary>
+        public bool HasSlot(int index)
+        {
+            return mapGrids != null && index >= 0 && index < mapGrids.Count;
+        }
+
         public override int[] FindNeighbors(int index)
         {
-            // Cells without a grid object connect to nothing, so paths never pass through them.
-            if (mapGrids[index] == null)
+            // Cells off the map or without a grid object connect to nothing, so paths never pass
+            // through them.
+            if (!HasSlot(index) || mapGrids[index] == null)
                 return new List<int>().ToArray();
 
             int type = mapGrids[index].GridType;
@@ -86,7 +98,8 @@
     }
 
     /// <summary>
-    /// Replaced on every CreateGridMap call, and null until the first build.
+    /// Replaced on every CreateGridMap call, and null until the first build or after a build that
+    /// failed. Its mapGrids stays null while the grid prefab is still loading.
     /// </summary>
     protected GridMap map;
 
@@ -121,17 +134,19 @@
     /// <param name="rows">Rows.</param>
     /// <param name="cols">Columns.</param>
     /// <param name="createIndex">產生地格的編號.(預設全地圖)</param>
-    /// <param name="endFunc">產生後處理.</param>
+    /// <param name="endFunc">產生後處理.(Not called when the build fails or a newer build replaces it.)</param>
     public IEnumerator CreateGridMap(int rows = 10, int cols = 19, List<int> createIndex = null, Action endFunc = null)
     {
         RecycleGrid();
 
-        map = new GridMap(rows, cols);
+        // Kept locally so this build can tell later whether map is still its own.
+        GridMap newMap = new GridMap(rows, cols);
+        map = newMap;
         Rows = rows;
         Cols = cols;
 
         // The prefab is loaded by asset ID only when none is assigned, and the coroutine waits for
-        // that load before creating any grid.
+        // that load before creating any grid. Another CreateGridMap call can start during the wait.
         if (!string.IsNullOrEmpty(gridPrefabAssetID) && gridPrefab == null)
         {
             yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(gridPrefabAssetID, prefab =>
@@ -139,6 +154,11 @@
                 gridPrefab = prefab;
             }));
         }
+
+        // A newer build took over during the load. Filling its map from here would use the wrong
+        // size and leave grids behind that nothing refers to.
+        if (map != newMap)
+            yield break;
 
         map.mapGrids = new List<MissionGridObjectAbstract>();
         // Origin of the top-left cell, placed so the grid is centred on X: with 19 columns it is x
@@ -159,18 +179,15 @@
             // (half a row), which staggers the columns.
             float z = startPos.z - map.ParseRowIndex(i) * 2 * 49.5f + (map.IsEven(i) ? -49.5f : 0);
 
-            MissionGridObjectAbstract grid;
-            // gridPool is non-null here because RecycleGrid ran at the start of this coroutine.
-            if(gridPool.Count > 0)
-            {
-                grid = gridPool.Pop();
-                CreateUtils.SetParent(grid.transform, gridsParent, new Vector3(x, 0, z));
-                grid.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject gridObject = CreateUtils.CreateByPrefab(gridPrefab, gridsParent, new Vector3(x, 0, z)); // 產生地格
-                grid = gridObject.GetComponent<MissionGridObjectAbstract>();
+            MissionGridObjectAbstract grid = TakeGrid(new Vector3(x, 0, z));
+            if (grid == null)
+            {
+                // A partly filled map would break the index rule of mapGrids, so the grids placed
+                // so far go back to the pool and no map is left.
+                RecycleGrid();
+                Rows = 0;
+                Cols = 0;
+                yield break;
             }
             
             // Pooled objects are re-initialized with their new index, the same as new ones.
@@ -187,11 +204,54 @@
     public IEnumerator SetupGrid(object param = null)
     {
         // Call this only after CreateGridMap has finished, because subclasses read MapGrids in
-        // OnStart.
+        // OnStart. After a failed build, or while a newer one is loading, there are no grids.
+        if (MapGrids == null)
+        {
+            Debug.LogWarning("SetupGrid skipped: the grid map has not been built.");
+            yield break;
+        }
+
         yield return StartCoroutine(OnStart(param));
     }
 
     protected abstract IEnumerator OnStart(object param);
+
+    /// <summary>
+    /// Places one grid object at the given position, from the pool while it holds a usable one and
+    /// from the prefab otherwise. Returns null when neither can supply a grid object.
+    /// </summary>
+    private MissionGridObjectAbstract TakeGrid(Vector3 position)
+    {
+        // gridPool is non-null here because RecycleGrid ran at the start of CreateGridMap.
+        while (gridPool.Count > 0)
+        {
+            MissionGridObjectAbstract pooled = gridPool.Pop();
+            // An object destroyed while it was pooled compares equal to null; try the next one.
+            if (pooled == null)
+                continue;
+
+            CreateUtils.SetParent(pooled.transform, gridsParent, position);
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+
+        if (gridPrefab == null)
+        {
+            Debug.LogError("Grid map not built: no grid prefab for asset ID '" + gridPrefabAssetID + "'.");
+            return null;
+        }
+
+        GameObject gridObject = CreateUtils.CreateByPrefab(gridPrefab, gridsParent, position); // 產生地格
+        MissionGridObjectAbstract grid = gridObject.GetComponent<MissionGridObjectAbstract>();
+        if (grid == null)
+        {
+            Debug.LogError("Grid map not built: prefab '" + gridPrefab.name + "' has no grid component.");
+            Destroy(gridObject);
+            return null;
+        }
+
+        return grid;
+    }
     
     /// <summary>
     /// Deactivates and pools every existing grid object, skipping null slots, then drops the map.
@@ -201,6 +261,10 @@
         if (gridPool == null)
             gridPool = new Stack<MissionGridObjectAbstract>();
         
+        // A build still waiting for its prefab has no grids yet, so there is nothing to pool.
+        if (map != null && map.mapGrids == null)
+            map = null;
+
         if (map != null)
         {
             foreach (MissionGridObjectAbstract mapObject in map.mapGrids)
@@ -218,9 +282,17 @@
 
     public List<int> GetRoadPath(int indexA, int indexB)
     {
+        List<int> roadPath = new List<int>();
+        // Without a finished map, or with an endpoint off the board, there is no road. An endpoint
+        // whose slot is null is still searched for.
+        if (map == null || !map.HasSlot(indexA) || !map.HasSlot(indexB))
+            return roadPath;
+
         Pathfinding path = new Pathfinding(map);
         int[] indexs = path.Find(indexA, indexB);
-        List< int> roadPath = new List<int>();
+        if (indexs == null)
+            return roadPath;
+
         // Drops the first and last entries, which are the two endpoints, so a path 3,4,5,6 gives
         // 4,5 and a path of two or fewer cells gives an empty list.
         for (int i = 1; i < indexs.Length - 1; i++)
